The preview progress figure does not follow the preview training it stands for. It goes onto the viewer before the channel check, so a preview refused for lack of channels leaves it showing although nothing runs. A preview that fails or is cancelled never takes it away here, and a refused full training strips it from a preview still running. The figure should appear only once a preview passes the channel check, and go when that preview ends without a classifier, cannot be started, or gives way to full training. A replaced preview must not remove its successor's figure. Callbacks, messages and errors stay unchanged.

ExecuteTraining begins by setting ShowProgress and Visible on the progress figure from the preview switch, then adds the figure to the viewer's preview layer or removes it from there. Only after that does it ask whether any channel is selected. The viewer is therefore already changed by the time the run may be refused, and the refusal is a message box and a bare return that undoes nothing.

The other end of the run has the matching gap. OnTrainingFishined passes the job's classifier or null to the callback and then deals with LastError, but it knows only the job and the callback. It can tell from the job's SubFamily whether the run was a preview, but not whether the figure still stands for that run, so it cannot safely decide anything about the figure. Within this class the sole way off the layer is a later full run reaching ExecuteTraining. The callback may do some tidying of its own, but a class that puts the figure up should not depend on that.

Take a preview request with zero selected channels. Today ShowProgress and Visible both become true, the figure is added to the layer if there is a layered pane, the message box appears and the method returns. The figure then announces progress for a job that was never created. With the claim moved behind the check, the same request shows the same message box and returns with both properties and the layer exactly as they were.

The reverse case is a full request with zero channels while a preview is being trained. Today both properties become false and the figure is removed, yet the cancelling of families happens only in ScheduleJob, which this request never reaches. The preview goes on working without its figure. Under the new order the refused full request touches nothing, so the running preview keeps its display.

Moving the block below the check is the easy half. Removing the figure at the end needs an identity, because previews replace each other. Suppose preview A is running and preview B starts: B cancels the preview family, and A's finish handler may run after B has shown the figure. If A simply hid it for having no classifier, B would lose its display. A plain boolean for whether a preview is active would not help, since it is true for both.

So I make the request itself an object, TrainingRun, holding the callback, the flags and the preview switch, and I remember in progressRun which run the figure stands for. ReleaseProgressFigure compares references and returns when the given run is no longer the one remembered. In the example, B has already claimed the figure when A reports, A does not match, and the figure stays. When B later fails, it does match, and the figure goes.

I prefer this to adding a fourth piece to the parameter list that already travels through every step from Train to ScheduleJob. That list repeats a very long callback type in each signature, and the finish handler would need some token on top. One object gives the identity for free, and the synchronous flag test, now written out twice in opposite senses, gets one home. The null-tolerant call of the callback moves there as well, which lets the wrapping lambda in Train go.

Success needs care. When a preview delivers a classifier, the callback probably goes on to draw the preview with it and may well use the same figure for that stage. Hiding it on every finish could take it away in the middle of that work. I therefore release it only when the value about to be handed over is null, which covers a failed or cancelled job and also a succeeded job whose Classifier is null. With a classifier, the figure is left alone, just as now.

The release comes before the callback, not after it. If the callback reacts to null by showing something of its own on that figure, or by asking for another preview, its choice should be the last word. The callback still receives the same value, still once, and still ahead of the LastError handling, so the order a requester can observe there does not move.

The layer has to be remembered too. Today the removal looks up the layered pane for the current ViewerContext, which need not be the one the figure was added to. I keep the layer in progressLayer, remove the figure from it if a new preview lands on a different layer, and use it when the run ends, so no lookup is needed at that late moment. A full run additionally removes the figure from the current viewer's layer, as it does now. That can mean a second removal from the same layer, but two full runs in a row already cause that today.

Starting the job can also throw. The present code wraps only the normal training path, in a catch that merely rethrows, and the automatic path has no such wrapper. I let ExecuteTraining cover both paths and give the catch a purpose: release the figure for this run, then rethrow the same exception. One limit remains: if a second preview throws before it cancels the first, the first keeps running without a figure. I accept that, because restoring an earlier owner would add state for a very narrow case.

The early exit in OnTrainingFishined, taken when the controller or its view model is gone, deserves the same treatment. Nobody will receive a classifier at that point, so a figure left on the layer would have no further use. I release it there on the UI thread and still skip the callback. Train runs its body through BrowserUI.RunUI and the finish handling does too, so progressRun and progressLayer are touched on that one thread and need no lock, provided RunUI does what its name says.

For the rest of the program little moves. MLViewPanel builds the executor from its controller alone, and that constructor keeps its signature. The delegate installed on the controller still takes the callback, the flags and the preview switch in the same order. Job families, the moment of cancelling and the way the automatic feature set is filled also stay. A replaced preview still calls its callback with null. That may be worth a look some day, but it is a separate question about results, not about the figure.

Tests should pin the order and the ownership. A preview without channels must leave ShowProgress, Visible and the layer untouched, and a full request without channels must leave a running preview's figure in place. A failed preview must end with both properties false and the figure off the layer it was added to, even after a viewer change. A cancelled preview reporting late must not disturb its successor, and a successful one must still have the figure up when the callback is called. The synchronous path should be checked alongside the asynchronous one, since each reaches the finish handler by its own route.

@@ -4,8 +4,9 @@
  * objects. ExecuteTraining then checks channels and fills the automatic feature set, and
  * ScheduleJob cancels competing jobs before handing a train or auto-train job to the job manager.
  * OnTrainingFishined finally passes the classifier, or null, to the caller's callback and records
- * any warning or error in the view model's LastError. Preview runs also place a progress figure on
- * the viewer's preview layer.
+ * any warning or error in the view model's LastError. A preview run that passes the channel check
+ * also places a progress figure on the viewer's preview layer; the figure is taken away when that
+ * run ends without a classifier, or when a full run starts.
  */
 using calnera.analysis.classifier;
 using calnera.browser.drawing;
@@ -22,6 +23,40 @@
     {
         PCPanelController controller;
         PreviewProgressFigure progressFigure;
+        // The layer this class has put the progress figure on, or null if there is none.
+        Layer progressLayer;
+        // The preview run the progress figure stands for; only used on the UI thread.
+        TrainingRun progressRun;
+
+        /// <summary>
+        /// One training request. Its identity tells whether the progress figure still belongs to
+        /// it when its job ends.
+        /// </summary>
+        private class TrainingRun
+        {
+            private readonly System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished;
+
+            public TrainingRun(System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished, JobSchedulingFlags flags, bool isPreview)
+            {
+                this.trainingFinished = trainingFinished;
+                Flags = flags;
+                IsPreview = isPreview;
+            }
+
+            public JobSchedulingFlags Flags { get; }
+
+            public bool IsPreview { get; }
+
+            public bool IsSynchronous => (Flags & JobSchedulingFlags.RunSynchronously) == JobSchedulingFlags.RunSynchronously;
+
+            /// <summary>
+            /// Passes the classifier, or null, to the callback; a null callback is tolerated.
+            /// </summary>
+            public void Finish(calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier classifier)
+            {
+                trainingFinished?.Invoke(classifier);
+            }
+        }
 
         /// <summary>
         /// Takes the preview's progress figure once; from then on, the controller's ExecuteTraining
@@ -31,39 +66,85 @@
         {
             controller = pcPanelController;
             progressFigure = controller.Preview.ProgressFigure;
-            controller.ExecuteTraining = (action, flags, preview) => Train(action, flags, preview);
-        }
-
-        /// <summary>
-        /// The progress figure is shown and added to the preview layer only for preview runs, and
-        /// removed for full runs, before any check that may end the method early.
-        /// </summary>
-        private void ExecuteTraining(System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished, JobSchedulingFlags flags, bool previewTraining)
-        {
-            progressFigure.ShowProgress = previewTraining;
-            progressFigure.Visible = previewTraining;
-
-            LayeredPane layeredPane = BrowserUI.ViewerManager.getLayeredPane(controller.ViewerContext);
-            if (layeredPane != null)
-            {
-                Layer previewLayer = layeredPane.getPreviewLayer();
-                if (previewTraining)
-                {
-                    previewLayer.add(progressFigure);
-                }
-                else
-                {
-
-                    previewLayer.remove(progressFigure);
-                }
-            }
-
+            controller.ExecuteTraining = (action, flags, preview) => Train(new TrainingRun(action, flags, preview));
+        }
+
+        /// <summary>
+        /// The channel check comes before the progress figure is touched, so a refused run leaves
+        /// the viewer as it is. If starting the job throws, the run's figure is taken away again.
+        /// </summary>
+        private void ExecuteTraining(TrainingRun run)
+        {
             // With no channel selected, a message box is shown and the callback is never called.
             if (controller.ViewModel.SelectedChannels.Count() == 0) {
                 System.Windows.Forms.MessageBox.Show(Resources.ResourceStrings.ImageML_MessageBox_NotEnoughChannel_Text, Resources.ResourceStrings.ImageML_MessageBox_NotEnoughChannel_Caption, MessageBoxButtons.OK);
                 return;
             }
 
+            ClaimProgressFigure(run);
+            try
+            {
+                StartTrainingForTemplate(run);
+            }
+            catch (System.Exception)
+            {
+                ReleaseProgressFigure(run);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress figure for a preview run, or takes it away for a full run.
+        /// </summary>
+        private void ClaimProgressFigure(TrainingRun run)
+        {
+            Layer previewLayer = BrowserUI.ViewerManager.getLayeredPane(controller.ViewerContext)?.getPreviewLayer();
+            if (!run.IsPreview)
+            {
+                progressRun = null;
+                HideProgressFigure();
+                previewLayer?.remove(progressFigure);
+                return;
+            }
+
+            // The viewer may have changed since the last preview run.
+            if (progressLayer != null && progressLayer != previewLayer)
+            {
+                progressLayer.remove(progressFigure);
+            }
+            progressRun = run;
+            progressLayer = previewLayer;
+            progressFigure.ShowProgress = true;
+            progressFigure.Visible = true;
+            previewLayer?.add(progressFigure);
+        }
+
+        /// <summary>
+        /// Takes the progress figure away only if it still stands for the given run. A run that
+        /// was replaced by a newer preview leaves the figure of its successor alone.
+        /// </summary>
+        private void ReleaseProgressFigure(TrainingRun run)
+        {
+            if (progressRun == run)
+            {
+                progressRun = null;
+                HideProgressFigure();
+            }
+        }
+
+        private void HideProgressFigure()
+        {
+            progressFigure.ShowProgress = false;
+            progressFigure.Visible = false;
+            if (progressLayer != null)
+            {
+                progressLayer.remove(progressFigure);
+                progressLayer = null;
+            }
+        }
+
+        private void StartTrainingForTemplate(TrainingRun run)
+        {
             // For the template with ID Automatic, its feature set is replaced by that of the
             // built-in Automatic template and the auto-train job is used. Any other template goes
             // to a normal training job.
@@ -75,41 +156,33 @@
                     controller.GetOrSetValidFeatureTemplateSelection().FeatureSet.Add(f);
                 }
                 // Schedule auto training
-                StartTrainingWithAutoFeatures(trainingFinished, flags, previewTraining);
+                StartTrainingWithAutoFeatures(run);
                 return;
             }
-            try
-            {
-                // Schedule training
-                StartTraining(trainingFinished, flags, previewTraining);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
-        private void StartTrainingWithAutoFeatures(System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished, JobSchedulingFlags flags, bool previewTraining)
+            // Schedule training
+            StartTraining(run);
+        }
+
+        private void StartTrainingWithAutoFeatures(TrainingRun run)
         {
             AutoTrainClassifierJob autoClassifierJob = TrainJobFactory.CreateAutoTrainJob(controller);
-            ScheduleJob(autoClassifierJob, trainingFinished, flags, previewTraining);
-
-        }
-
-        private void StartTraining(System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished, JobSchedulingFlags flags, bool previewTraining)
+            ScheduleJob(autoClassifierJob, run);
+        }
+
+        private void StartTraining(TrainingRun run)
         {
             TrainClassifierJob trainClassifierJob = TrainJobFactory.CreateTrainJob(controller);
-            ScheduleJob(trainClassifierJob, trainingFinished, flags, previewTraining);
+            ScheduleJob(trainClassifierJob, run);
         }
 
         /// <summary>
         /// Preview jobs get the preview sub-family, so they can be cancelled apart from full
         /// training.
         /// </summary>
-        private void ScheduleJob(AbstractTrainClassiferJob job, System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished, JobSchedulingFlags flags, bool previewTraining)
+        private void ScheduleJob(AbstractTrainClassiferJob job, TrainingRun run)
         {
             job.Family = controller.PCPanelTrainJobFamily;
-            if (previewTraining)
+            if (run.IsPreview)
             {
                 job.SubFamily = controller.PCPanelPreviewJobFamily;
             }
@@ -121,18 +194,18 @@
             // For asynchronous runs, the finish handler is attached before scheduling, so it is in
             // place by the time the job can finish. Synchronous runs are handled after schedule
             // returns instead, so the result is processed once either way.
-            if ((flags & JobSchedulingFlags.RunSynchronously) != JobSchedulingFlags.RunSynchronously)
+            if (!run.IsSynchronous)
             {
                 job.JobFinished += (c) =>
                 {
-                    OnTrainingFishined(job, trainingFinished);
+                    OnTrainingFishined(job, run);
                 };
             }
 
             // Cancelling before scheduling clears older jobs without touching the new one. A
             // preview cancels only the preview family, while a full run cancels by the training
             // family, which preview jobs also carry.
-            if (previewTraining)
+            if (run.IsPreview)
             {
                 Browser.JobManager.cancelFamily(controller.PCPanelPreviewJobFamily);
             }
@@ -140,30 +213,37 @@
             {
                 Browser.JobManager.cancelFamily(controller.PCPanelTrainJobFamily);
             }
-            Browser.JobManager.schedule(job, flags);
-            // Bit test on the flag: with RunSynchronously, the result is processed right after
-            // schedule returns.
-            if ((flags & JobSchedulingFlags.RunSynchronously) == JobSchedulingFlags.RunSynchronously)
-            {
-                OnTrainingFishined(job, trainingFinished);
-            }
-        }
-
-        /// <summary>
-        /// Returns without calling the callback if the controller or its view model is gone.
+            Browser.JobManager.schedule(job, run.Flags);
+            // With RunSynchronously, the result is processed right after schedule returns.
+            if (run.IsSynchronous)
+            {
+                OnTrainingFishined(job, run);
+            }
+        }
+
+        /// <summary>
+        /// If the controller or its view model is gone, only the run's progress figure is taken
+        /// away and the callback is not called.
         /// Otherwise, on the UI thread, the callback receives the job's classifier only on success
         /// and null for any other result, before LastError is updated.
         /// </summary>
-        private void OnTrainingFishined(AbstractTrainClassiferJob job, System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> trainingFinished)
+        private void OnTrainingFishined(AbstractTrainClassiferJob job, TrainingRun run)
         {
             if (controller == null || controller.ViewModel == null)
             {
+                BrowserUI.RunUI(() => ReleaseProgressFigure(run));
                 return;
             }
 
             BrowserUI.RunUI(() =>
             {
-                trainingFinished(job.Result == JobResult.Succeeded ? job.Classifier : null);
+                calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier classifier = job.Result == JobResult.Succeeded ? job.Classifier : null;
+                // With a classifier, the figure stays up for whatever the callback does next.
+                if (classifier == null)
+                {
+                    ReleaseProgressFigure(run);
+                }
+                run.Finish(classifier);
                 if (job.Result == JobResult.Succeeded)
                 {
                     // Success clears the last error only when the classifier came back trained; a
@@ -209,9 +289,9 @@
 
         /// <summary>
         /// Does nothing unless the classifier is missing or untrained, or the view model is dirty;
-        /// in that case executeAfterFinish is not called.
-        /// </summary>
-        private void Train(System.Action<calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier> executeAfterFinish, JobSchedulingFlags flags, bool previewTraining)
+        /// when it does nothing, the run's callback is not called.
+        /// </summary>
+        private void Train(TrainingRun run)
         {
             BrowserUI.RunUI(() =>
             {
@@ -254,11 +334,7 @@
                     }
                     else
                     {
-                        // Wraps the callback so that a null executeAfterFinish is tolerated.
-                        ExecuteTraining((calnera.analysis.classifier.classifier.model.MLOnnxInMemoryClassifier classifier) =>
-                        {
-                            executeAfterFinish?.Invoke(classifier);
-                        }, flags, previewTraining);
+                        ExecuteTraining(run);
                     }
                 }
             });
